Enemy fire patterns get slower whenever the frame rate drops. Today a wait or a shot interval can end at most once per frame. Any time past the deadline is thrown away, and the frame on which a wait ends fires nothing. At 4 fps, a burst designed as a one-second pause plus three shots 0.1 s apart takes 1.75 s instead of 1.3 s, and its shots come 0.25 s apart. The shooter should keep its designed rhythm over time whatever the frame rate. A long frame should be able to fire more than one shot, up to a limit that users can set. A zero interval should still mean one step per frame.

The timer has two phases. In the first phase, onUpdate subtracts Time.deltaTime from m_firstIntervalInst. When that falls to zero or below, it switches to the burst, sets m_secondIntervalInst to the full m_secondInterval and returns false. In the burst phase it subtracts Time.deltaTime from m_secondIntervalInst, and when that runs out it calls onShoot once. It then either resets the interval to m_secondInterval or, after the last shot, sets m_firstIntervalInst back to m_firstInterval. Every path through onUpdate does at most one thing per call.

That is where the drift comes from. Whenever an interval runs out, the amount by which it went below zero is discarded, because the next interval starts from its full length. The switch from wait to burst also uses up the whole frame, even when most of that frame's time lay beyond the end of the wait. Take deltaTime 0.25 with m_firstInterval 1, m_secondInterval 0.1 and three shots. The wait counts 0.75, 0.5, 0.25, 0 and ends on its fourth frame. Each of the next three frames finds 0.1 - 0.25 below zero and fires one shot. The cycle therefore lasts seven frames, 1.75 s, where the design says 1.0 + 3 × 0.1 = 1.3 s, and shots that should be 0.1 s apart are 0.25 s apart. The slower the frame rate, the more an enemy's fire thins out, so difficulty depends on the player's machine.

What I want is for the frame's time to work as a budget. When an interval runs out, whatever time remains goes into the next interval, and the timer keeps stepping until the budget is spent. The pattern then keeps its schedule over time. Each shot is still carried out on some frame, but the shots are no longer pushed back cumulatively.

I could wrap the existing body in a loop inside onUpdate. That would push every line one level deeper and tangle the loop exits with the phase logic. Instead I keep the present body almost as it is, turn it into a private step method, advanceOneStep(ref float timeLeft, ref int shotsFired), and make onUpdate a small driver that calls it repeatedly. The step method returns true when it ran an interval out and the update may continue. It returns false when the update has to stop: the count is exhausted, an interval is still running, or a burst had no shots. Its timeLeft parameter stands in for Time.deltaTime in both subtractions and in the sound check.

After each subtraction the step sets timeLeft to what is over. If the interval is still running, timeLeft becomes 0, because the whole budget went into it. If the interval ran out and its configured length is positive, timeLeft becomes minus the remaining value, so the excess is handed on. If the configured length is zero or negative, timeLeft also becomes 0. I need that last rule for termination. Without it, a zero m_secondInterval would never use up any budget and a single update would keep firing shots. With it, a zero interval behaves as it does now, one shot per update, and a zero wait still takes an update of its own.

The budget rule alone does not bound the loop when deltaTime is large compared with the intervals, for example after a loading hitch. I add a settable MaxShotsPerUpdate, with a backing field defaulting to 4 and written in the same style as BulletOffset. The driver stops once that many shots have fired in the update and drops whatever time is left. Because the step runs at least once before the limit is checked, a value below 1 still allows one shot per update. A burst with no shots, where m_secondLoopTimesInst is zero or below when it starts, keeps its present behaviour of switching back to the wait and ending the update. That stops an empty configuration from spinning through many wait-and-burst cycles in one call. Every other pass either fires a counted shot or reduces the budget by a positive configured interval, so the loop always ends.

With the new lines, the same example goes like this. Suppose the wait has 0.05 left when a 0.25 frame arrives. The wait ends and hands 0.2 to the burst. The first shot's interval reaches 0.1 - 0.2 = -0.1, so shot one fires and hands on 0.1. The next interval reaches about 0.1 - 0.1 = 0, so shot two fires in the same update with nothing left, apart from float rounding. The next frame gives 0.1 - 0.25 = -0.15, so shot three fires and the burst ends. The wait then starts at m_firstInterval and immediately takes the remaining 0.15, leaving 0.85. Over time one cycle takes 1.3 s. At most two shots fall into one 0.25 s frame here, well inside the default limit.

The per-burst sound needs care. Today it plays when the count is still full and m_secondIntervalInst minus the frame time would reach zero. That condition has to describe the current step, so I change it to subtract timeLeft. It is the same float expression the step evaluates a few lines later, so the sound still goes exactly with the first shot of each burst. When several bursts fit into one update, each burst gets its own check. The odd case where m_secondLoopTimes is zero is left as it is; the task does not touch it.

The return value also changes slightly, and a caller could notice. Today, the update that fires the last shot of the last counted burst returns false, and only the next call returns true. The driver now returns whether the timer is in the wait phase with m_firstLoopTimesInst at exactly 0, so it reports completion on the update where the count runs out. A negative count still never reaches 0 and still repeats forever. The reset comment, which speaks of three bursts in all for firstLoopTimes 2 before onUpdate returns true, remains correct. The class header and the comment on onUpdate have to be updated to describe the carried-over time and the limit.

A deltaTime of 0, as when the game is paused, behaves as before. A positive interval does not move. A skipped interval already at 0 still fires, as it does now, because the step runs once and 0 - 0 is not above zero. The skipped first interval after reset(true) now hands the full frame time on to the next shot. The next shot is therefore due m_secondInterval after the reset rather than after the update that fired the first shot, which is exactly the intended spacing.

Subclasses need a word. The rake shooter overrides onShoot and onSecondLoopStart, the spread shooter overrides onShoot, and both probably rely only on the curIndex and maxIndex they receive, which do not change. They may now be called more than once in one frame. Shots fired to catch up all spawn at the shoot position on the same frame, so they start together rather than spread along their path. I accept that as the cost of keeping the rate right, and the limit keeps it small. Those overrides still need checking for any per-frame assumption.

onShoot and the pool handling stay the same. A shot that gets null from an empty preallocated list still counts as fired, both against the burst count and against the per-update limit, as the existing comment on the decrement says.

A test should drive the timer with a fixed deltaTime above the shot interval and check three things: the number of onShoot calls over several seconds matches the designed rate, the curIndex values within a burst still run from 0 to maxIndex - 1, and the sound plays once per burst. Further cases should cover zero intervals giving one shot per update with no hang, a huge delta being capped at the limit, and onUpdate returning true on the update whose burst used up the count.

@@ -2,7 +2,9 @@
  * Runs a two-level shooting timer. A "first loop" wait of m_firstInterval leads into a burst of
  * m_secondLoopTimes shots, spaced m_secondInterval apart, and the cycle then repeats. The
  * first-loop count limits how many waits are counted, and a negative count repeats forever.
- * onUpdate must be called each frame and returns true once the count has run out. Bullets come
+ * onUpdate must be called each frame and returns true on the update in which the count runs out.
+ * Time left over when a wait or shot interval runs out carries into the next one, so a long frame
+ * can finish a wait and fire several shots, at most MaxShotsPerUpdate of them. Bullets come
  * either from a named PoolManager pool or from a private list filled by preAllocateBulletPool.
  * Subclasses can change shots through onShoot and onSecondLoopStart.
  */
@@ -17,6 +19,10 @@
 	private Vector3 m_bulletOffset = Vector3.zero;
 	public Vector3 BulletOffset { get { return m_bulletOffset; } set { m_bulletOffset = value; } }
 	
+	// Most shots one update may fire while catching up after a long frame; values below 1 act as 1.
+	private int m_maxShotsPerUpdate = 4;
+	public int MaxShotsPerUpdate { get { return m_maxShotsPerUpdate; } set { m_maxShotsPerUpdate = value; } }
+	
 	protected Enemy m_owner;
 	
 	private bool m_isFirstLoop;
@@ -96,16 +102,38 @@
 		}
 	}
 	
-	// Returns true to indicate all operations are done
+	// Returns true to indicate all operations are done, on the update in which the count runs out.
+	// The frame's time is spent step by step: what is over when a wait or shot interval runs out
+	// goes on to the next one, so a long frame can end a wait and fire several shots, at most
+	// MaxShotsPerUpdate of them, before the rest of its time is dropped.
 	public bool onUpdate()
-	{			
+	{
+		float timeLeft = Time.deltaTime;
+		int shotsFired = 0;
+		
+		while (advanceOneStep(ref timeLeft, ref shotsFired)) {
+			if (timeLeft <= 0 || shotsFired >= m_maxShotsPerUpdate) {
+				break;
+			}
+		}
+		
+		return m_isFirstLoop && m_firstLoopTimesInst == 0;
+	}
+	
+	// Spends timeLeft on the current wait or shot interval. Returns true when the step ran an
+	// interval out, with timeLeft holding what was over, and false when the update must stop.
+	private bool advanceOneStep(ref float timeLeft, ref int shotsFired)
+	{
 		if (m_isFirstLoop) {
 			// Only exactly 0 ends the cycle; a negative count is never decremented below.
 			if (m_firstLoopTimesInst == 0) {
-				return true;
-			}
-			
-			m_firstIntervalInst -= Time.deltaTime;
+				return false;
+			}
+			
+			m_firstIntervalInst -= timeLeft;
+			// Once the wait runs out, what is over goes on to the burst; a wait of 0 or less still
+			// takes a whole update, so nothing is carried past it.
+			timeLeft = (m_firstIntervalInst <= 0 && m_firstInterval > 0)? -m_firstIntervalInst: 0;
 			if (m_firstIntervalInst <= 0) {
 				if (m_firstLoopTimesInst > 0) {
 					--m_firstLoopTimesInst;
@@ -115,6 +143,7 @@
 				m_secondLoopTimesInst = m_secondLoopTimes;
 				
 				onSecondLoopStart();
+				return true;
 				
 			}
 			
@@ -125,7 +154,7 @@
 		{
 			// The sound plays once a burst, on the frame its first shot fires, when the count is
 			// still full.
-			if (m_secondLoopTimesInst == m_secondLoopTimes && m_secondIntervalInst - Time.deltaTime <= 0) 
+			if (m_secondLoopTimesInst == m_secondLoopTimes && m_secondIntervalInst - timeLeft <= 0) 
 			{
 		        AudioPlayer.getInstance().playSFX(m_owner.SHOOT_SFX, false);
 			}
@@ -136,13 +165,16 @@
 			m_isFirstLoop = true;
 			m_firstIntervalInst = m_firstInterval;
 		} else {
-			m_secondIntervalInst -= Time.deltaTime;
+			m_secondIntervalInst -= timeLeft;
+			// As with the wait, what is over goes on to the next shot unless the interval is 0 or less.
+			timeLeft = (m_secondIntervalInst <= 0 && m_secondInterval > 0)? -m_secondIntervalInst: 0;
 			
 			if (m_secondIntervalInst <= 0) {
 				// curIndex runs from 0 to maxIndex - 1 within a burst.
 				onShoot(m_secondLoopTimes - m_secondLoopTimesInst, m_secondLoopTimes);
 				// The shot is counted even when onShoot returned null because the list was empty.
 				--m_secondLoopTimesInst;
+				++shotsFired;
 				
 				if (m_secondLoopTimesInst <= 0) {
 					m_isFirstLoop = true;
@@ -150,6 +182,7 @@
 				} else {
 					m_secondIntervalInst = m_secondInterval;
 				}
+				return true;
 			}
 		}
 
